Every local game notification shows one and the same text as its ticker, its alert body and its alert action, because only one localization key can be set on the component. A short action label or a fuller body currently means writing a subclass override. Designers should be able to give the action and the body their own localized text in the inspector, each independently and optionally. Lucky-event notifications must still get the event name filled into whichever text is used. Notifications that set nothing new must read exactly as they do today.

AlertActionText and AlertBodyText both simply return TickerText, and TickerText is looked up from m_ticker_key. So one inspector string decides three texts. NotificationMessenger forwards AlertActionText, AlertBodyText and TickerText as separate values, which means the distinction already exists on the consuming side. The base just has nothing different to put into it.

That is awkward because the three texts do different work. An action text is normally a couple of words, a body can be a full sentence, and a ticker sits somewhere between. Both properties are virtual, so a subclass can already return something else, but that turns a wording decision into a code change, while the ticker wording is a plain serialized key on the component. The natural place for the other two is next to it.

I add two serialized strings, m_action_text_key and m_body_text_key, both optional. When one is empty, the matching property keeps returning TickerText. The fallback has to go through the property and not directly through m_ticker_key: TickerText is virtual, and a subclass that overrides it, perhaps to fill in an amount, gets its own text in the action and body today. Reading the key directly would quietly bypass such an override.

The one piece of logic I have to be careful with is in TickerText. For LeftWithoutLuckyEvent and OfflineLuckyEvent it calls Localization.Format with the localized name selected by ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY, and for every other type it calls Localization.Get. If the new keys used a bare Get, a lucky-event body would probably show its raw placeholder to the player. So I move that choice into a private get_localized_text that takes the key, and TickerText calls it with m_ticker_key. The rule then lives in one place and applies to all three texts. A second small helper, get_text_or_ticker, holds the empty-key decision so the two properties cannot drift apart.

Take a wheel notification whose ticker key resolves to "Your wheel is ready". At present the ticker, body and action all read "Your wheel is ready". With the new lines and both new keys empty, get_text_or_ticker returns TickerText, so all three still read the same. If the action key is then set to an entry that resolves to "Spin", the action reads "Spin" while the body and ticker keep "Your wheel is ready", since each key is tested on its own.

For OfflineLuckyEvent, suppose the selected name localizes to "Gold Rush" and the ticker entry is "{0} is waiting". Now all three texts are "Gold Rush is waiting". With a body key whose entry is "{0} paid out while you were away", the body becomes "Gold Rush paid out while you were away" and the other two stay put. An action entry without a placeholder, such as "Collect", should come out unchanged, assuming Localization.Format follows the usual string formatting rules and ignores an unused argument; that is worth confirming once.

The empty check uses string.IsNullOrEmpty for a concrete reason. Existing prefabs and scenes carry no value for the new fields, and Unity will typically give an empty string there, whereas a component added from code may hold null. Both have to mean "not set", otherwise existing notifications would start looking up an empty key. A key that is set but missing from the localization data is treated the same way a wrong ticker key is, which leaves the mistake noticeable instead of hiding it behind the ticker.

I considered a new virtual method for subclasses to supply these texts, but the properties are virtual already, so it would add nothing. I also leave AlertTitleText alone: it is a fixed, non-virtual string shared by every notification, and varying it per type is a separate decision. The new fields are private, like the flag fields beside them, because nothing outside the base needs to read them yet.

There are two limits to know about. A subclass that overrides AlertActionText or AlertBodyText without calling the base will ignore the matching inspector key, because its override wins as it does now. And a subclass that fills its own values in a TickerText override gets no such filling for the new keys, since only the lucky-event name is handled in the shared lookup. Unity also dislikes the same serialized field name appearing twice in a class hierarchy, so I still have to check that no subclass declares either of these names.

A test should pin the fallback first: with both keys null and then both empty, the action and body equal TickerText, including for a subclass that overrides it. Then it should set only one key and check that the other text does not move. Finally it should run both lucky-event types with a placeholder in the body entry and expect the chosen name in the result, alongside an ordinary type that takes the plain lookup. The class comment gains a sentence on the optional keys so that the fallback is stated where people look first.

@@ -2,7 +2,8 @@
  * Abstract base that makes each local game notification a Unity component. Subclasses supply the
  * type, the schedulability test and the computed fire time. The base holds inspector-set options,
  * text lookups and the saved fire time. FireTime is stored in SaveSystem under a key built from
- * the notification type, so each type keeps its own value.
+ * the notification type, so each type keeps its own value. The alert action and body texts can
+ * each be given their own localization key in the inspector; without one they show the ticker text.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
     private int m_priority;
     [SerializeField]
     protected string m_ticker_key;
+    /// <summary>
+    /// Optional localization key for AlertActionText; when empty, the ticker text is used.
+    /// </summary>
+    [SerializeField]
+    private string m_action_text_key;
+    /// <summary>
+    /// Optional localization key for AlertBodyText; when empty, the ticker text is used.
+    /// </summary>
+    [SerializeField]
+    private string m_body_text_key;
     [SerializeField]
     private bool m_ignore_blackout_period;
     [SerializeField]
@@ -75,8 +86,14 @@
 
     public int Priority { get { return m_priority; } }
 
-    public virtual string AlertActionText { get { return TickerText; } }
-    public virtual string AlertBodyText { get { return TickerText; } }
+    /// <summary>
+    /// The ticker text, unless an action text key is set in the inspector.
+    /// </summary>
+    public virtual string AlertActionText { get { return get_text_or_ticker(m_action_text_key); } }
+    /// <summary>
+    /// The ticker text, unless a body text key is set in the inspector.
+    /// </summary>
+    public virtual string AlertBodyText { get { return get_text_or_ticker(m_body_text_key); } }
     public string AlertTitleText { get { return "Taps to Riches"; } }
     public string ChannelId { get { return CHANNEL_VALUE; } }
     public string ChannelTitle { get { return CHANNEL_VALUE; } }
@@ -85,14 +102,7 @@
     {
         get
         {
-            // The two lucky-event types fill their localized text with the localized name chosen
-            // through ABVariables.
-            if(NotificationType == NotificationType.LeftWithoutLuckyEvent || NotificationType == NotificationType.OfflineLuckyEvent)
-            {
-                return Localization.Format(m_ticker_key, Localization.Get(ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY.Value));
-            }
-            
-            return Localization.Get(m_ticker_key);
+            return get_localized_text(m_ticker_key);
         }
     }
 
@@ -104,4 +114,32 @@
     public string MetricId { get { return EnumCache.NOTIFICATION_TYPE[NotificationType]; } }
 
     public virtual PlayerResourceDelta PlayerResource { get { return null; } }
+
+    /// <summary>
+    /// Looks up the localized text for a key. The two lucky-event types fill their localized text
+    /// with the localized name chosen through ABVariables.
+    /// </summary>
+    private string get_localized_text(string key)
+    {
+        if(NotificationType == NotificationType.LeftWithoutLuckyEvent || NotificationType == NotificationType.OfflineLuckyEvent)
+        {
+            return Localization.Format(key, Localization.Get(ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY.Value));
+        }
+
+        return Localization.Get(key);
+    }
+
+    /// <summary>
+    /// Looks up the localized text for an optional key. An unset key falls back to the TickerText
+    /// property, so a subclass that overrides it is respected.
+    /// </summary>
+    private string get_text_or_ticker(string key)
+    {
+        if(string.IsNullOrEmpty(key))
+        {
+            return TickerText;
+        }
+
+        return get_localized_text(key);
+    }
 }
